The pointer bridge assumes that the screen it maps from starts at (0,0). Only a width and height can be pushed, and every mapping divides the raw absolute coordinate by that size. On a secondary monitor, or on a virtual desktop whose origin is negative or offset, positions come out clamped to an edge or rejected as outside the viewfinder. Callers should be able to give the screen's top-left corner along with its size, so that both mappings work on any monitor. Existing callers that pass only a size must keep today's results.

Both mapping entry points treat their input as absolute screen pixels, but scale them as if the screen's top-left corner were (0,0). MapScreenXY computes fx as screenX / scrW * frameW and the y value the same way. MapScreenToTablet's screen branch returns Clamp01(screenX / scrW), and its captureParam branch builds fx and fy from the same unshifted ratios. SetScreenRect is named as if it takes a rectangle, yet it accepts only width and height. So there is nowhere to say where that rectangle sits.

Take a 2560x1440 monitor that sits to the left of the primary one, so its left edge is at -2560. The pointer panel pushes its size through SetScreenRect(w, h, "screen") and hooks MapScreenToTablet into the sender. A point in the middle of that monitor is screenX -1280. Today the screen branch gives -1280/2560 = -0.5, which Clamp01 turns into 0. In captureParam mode with frame width 1920, fx is -960. With a viewfinder offset of 100 and a width of 1696, that fails the fx < gLeft test and returns null with reason "outside". A monitor to the right has the opposite problem. At left 1920, screenX 3200 gives 3200/2560 = 1.25, which pins to 1.

The fix is to store an origin next to the size and subtract it before any scaling. I will add _scrLeft and _scrTop under the same _gate as the other screen fields. A new SetScreenRect overload takes left, top, width and height and writes all four, plus _screenSet, in one locked block. The existing three-argument SetScreenRect becomes a forwarder with origin 0,0. That keeps its current meaning exactly, because the origin was always implicitly zero. The panel's call still binds to the three-argument form, since no other overload has three parameters.

I considered a separate SetScreenOrigin setter instead. That would let the origin and the size be set in two steps, and a mapping call between the steps would pair a new size with an old origin. That is exactly the mixed-state problem the single lock and single snapshot exist to prevent. One call that carries the whole rectangle keeps the update atomic. It also makes SetScreenRect finally take a rectangle, as its name suggests.

Making the three-argument form reset the origin to zero, rather than leave it alone, is deliberate. A caller that switches back to size-only pushes is describing a screen at (0,0). Keeping a stale offset from an earlier four-value push would shift every point silently.

Validation follows the existing rule: a non-positive width or height drops the whole update. A non-finite origin must also be dropped. NaN or infinity subtracted from every input would turn every result into NaN, and Clamp01 lets NaN through. Checking with double.IsFinite on both left and top, before taking the lock, keeps the previous rectangle and flag in that case. The comment above that early return will describe both conditions.

Inside the mappings, each method copies scrLeft and scrTop in the same locked snapshot as scrW, scrH and _screenSet. The subtraction then happens outside the lock, like the rest of the arithmetic. The NaN convention for y still works: screenY - scrTop stays NaN when screenY is NaN, and the IsNaN check tests screenY directly. So MapScreenX still places y at mid-frame, and the screen branch of MapScreenToTablet still yields 0.5. Everything after the frame coordinates is unchanged: viewfinder clamping, inclusive outside checks, and normalization by the full frame or the viewfinder. The log lines keep printing the raw absolute screenX and screenY, which is more useful when diagnosing which monitor a point came from.

With the new lines, the left-monitor example set up through SetScreenRect(-2560, 0, 2560, 1440, ...) maps screenX -1280 to (-1280 + 2560)/2560 = 0.5 in screen mode. In captureParam mode fx becomes 960, which lies inside the viewfinder from 100 to 1796. The result is (960 - 100)/1696 ≈ 0.507 instead of null. In MapScreenXY the same input gives fx 960 and nx 0.5 rather than 0. The right-hand monitor at left 1920 maps screenX 3200 to 0.5. For a caller using the three-argument form, the origin is zero and every result is bit-for-bit what it is today.

Some comments have to follow the formulas. The MapScreenXY summary spells out fx = screenX/ScreenW*frameW, and the MapScreenToTablet summary spells out clamp01(screenX/ScreenW, ...). Both need the origin term. The worked example beside the fx computation can show the same result for the shifted screen. The field comment should say that the origin is zero unless the four-value overload sets it.

A test should pin several behaviours. The three-argument setter must reproduce the current outputs, including the NaN-y mid-frame and 0.5 cases. A negative-left screen must map its centre to 0.5 in both modes. The captureParam "outside" rejection must still fire for points that really lie beyond the viewfinder after the shift. A NaN or infinite origin must be ignored without clearing _screenSet. Finally, a four-value push followed by a three-value push must bring the origin back to zero.

@@ -35,6 +35,12 @@
         private static double _scrW = 1;
         private static double _scrH = 1;
         /// <summary>
+        /// Top-left of the mapped screen in absolute coordinates; subtracted from every input
+        /// point before scaling. Zero unless the four-value SetScreenRect overload sets it.
+        /// </summary>
+        private static double _scrLeft;
+        private static double _scrTop;
+        /// <summary>
         /// Starts false, so mapping returns null until SetScreenRect accepts a positive size; the
         /// initial 1x1 size is never used for mapping.
         /// </summary>
@@ -67,13 +73,24 @@
         public static void Attach(object canvas) { }
         public static void Detach() { }
 
-        /// <summary>设置屏幕尺寸；宽或高不为正时忽略。</summary>
+        /// <summary>设置屏幕尺寸（左上角视为 0,0）；宽或高不为正时忽略。</summary>
         public static void SetScreenRect(double width, double height, string source)
-        {
-            // A non-positive size is dropped, keeping the previous size and flag.
+            => SetScreenRect(0, 0, width, height, source);
+
+        /// <summary>
+        /// 设置屏幕矩形（左上角 + 尺寸）。用于副屏或虚拟桌面原点不在 (0,0) 的情况：
+        /// 输入的绝对坐标先减去左上角再换算。宽或高不为正、或左上角不是有限值时忽略。
+        /// </summary>
+        public static void SetScreenRect(double left, double top, double width, double height, string source)
+        {
+            // A non-positive size or a non-finite origin is dropped, keeping the previous rect
+            // and flag.
             if (width <= 0 || height <= 0) return;
+            if (!double.IsFinite(left) || !double.IsFinite(top)) return;
             lock (_gate)
             {
+                _scrLeft = left;
+                _scrTop = top;
                 _scrW = width;
                 _scrH = height;
                 _screenSet = true;
@@ -116,7 +133,7 @@
         /// v20.4 屏幕绝对 (x,y) → 归一化。
         /// 规则：
         ///  - 屏幕尺寸未设置或无效 → 返回 null，日志标 reason=screenMissing
-        ///  - 帧坐标 fx = screenX/ScreenW*frameW，fy 同理；screenY=NaN 时 fy 取帧高一半。
+        ///  - 帧坐标 fx = (screenX-ScreenLeft)/ScreenW*frameW，fy 同理（减 ScreenTop）；screenY=NaN 时 fy 取帧高一半。
         ///  - captureParam 模式 → 帧坐标先限制到取景框范围内。
         ///  - 最后除以帧宽/帧高并 clamp 到 [0,1]。
         /// </summary>
@@ -128,10 +145,12 @@
             int frameW, frameH;
             double vpScale, vpOffsetX, vpOffsetY;
             int tabletW, tabletH;
+            double scrLeft, scrTop;
             // Copy everything in one locked step, then compute without holding the lock.
             lock (_gate)
             {
                 scrW = _scrW; scrH = _scrH; sSet = _screenSet;
+                scrLeft = _scrLeft; scrTop = _scrTop;
                 enabled = _paramEnabled;
                 frameW = _frameW; frameH = _frameH;
                 vpScale = _vpScale;
@@ -145,11 +164,12 @@
                 return null;
             }
 
-            // 帧坐标：屏幕 → 帧像素
-            double fx = screenX / scrW * frameW;
-            // Example: screen 2560x1440, frame 1920x1080, screenX 1280 gives fx 960. A NaN
+            // 帧坐标：屏幕（先减去屏幕左上角）→ 帧像素
+            double fx = (screenX - scrLeft) / scrW * frameW;
+            // Example: screen 2560x1440 at origin 0,0, frame 1920x1080, screenX 1280 gives fx 960;
+            // the same screen placed at left -2560 gives fx 960 for screenX -1280. A NaN
             // screenY, as MapScreenX passes, places y at mid-frame.
-            double rawFy = double.IsNaN(screenY) ? (frameH / 2.0) : screenY / scrH * frameH;
+            double rawFy = double.IsNaN(screenY) ? (frameH / 2.0) : (screenY - scrTop) / scrH * frameH;
 
             // captureParam 模式下：把帧坐标限制到取景框范围内
             if (enabled)
@@ -183,7 +203,7 @@
         /// <summary>
         /// v20.4 屏幕绝对采样 → 平板画布归一化 [0,1]。
         /// 规则：屏幕尺寸未设置或无效时返回 null。
-        /// screen 模式下：返回 clamp01(screenX/ScreenW, screenY/ScreenH)，screenY=NaN 时 y 为 0.5。
+        /// screen 模式下：返回 clamp01((screenX-ScreenLeft)/ScreenW, (screenY-ScreenTop)/ScreenH)，screenY=NaN 时 y 为 0.5。
         /// captureParam 模式下：帧坐标落在取景框内时按取景框归一化，否则返回 null，
         /// 不会被 clamp 贴到虚假坐标。
         /// </summary>
@@ -195,9 +215,11 @@
             int frameW, frameH;
             double vpScale, vpOffsetX, vpOffsetY;
             int tabletW, tabletH;
+            double scrLeft, scrTop;
             lock (_gate)
             {
                 scrW = _scrW; scrH = _scrH; sSet = _screenSet;
+                scrLeft = _scrLeft; scrTop = _scrTop;
                 enabled = _paramEnabled;
                 frameW = _frameW; frameH = _frameH;
                 vpScale = _vpScale;
@@ -215,14 +237,14 @@
             // size.
             if (!enabled)
             {
-                double rx = Clamp01(screenX / scrW);
-                double ry = Clamp01(double.IsNaN(screenY) ? 0.5 : screenY / scrH);
+                double rx = Clamp01((screenX - scrLeft) / scrW);
+                double ry = Clamp01(double.IsNaN(screenY) ? 0.5 : (screenY - scrTop) / scrH);
                 LogNorm(screenX, screenY, double.NaN, double.NaN, (rx, ry), null, "screen");
                 return (rx, ry);
             }
 
-            double fx = screenX / scrW * frameW;
-            double fy = double.IsNaN(screenY) ? (frameH / 2.0) : screenY / scrH * frameH;
+            double fx = (screenX - scrLeft) / scrW * frameW;
+            double fy = double.IsNaN(screenY) ? (frameH / 2.0) : (screenY - scrTop) / scrH * frameH;
             double gLeft = vpOffsetX;
             double gRight = vpOffsetX + tabletW * vpScale;
             double gTop = vpOffsetY;
